A failed run of the example program looks like a good one. When the search or the SNP identification reports an error, the text goes to the error stream, but the program carries on, says the SNPs were written and returns 0. SNPs can then be called from an alignment file the search never completed. A non-numeric -maxdistance value ends in an unhandled exception instead of the usage text. Scripts need to be able to trust the result: each step's failure should give its own non-zero return value, described in the usage text, and no SNPs should follow a failed search.

The program does two things in sequence: it runs the BlastN search, then it looks for SNPs in the alignment file that search wrote. Both models get PrintError attached to their Error event. PrintError writes "Error: ..." to the error stream and does nothing else. Nothing in Main learns that it was called, and that is the root of the problem.

After model.StartSearch() returns, Main prints ReportInfo and goes straight on to fill in Settings_SNP, with settings.OutputFile as its only alignment file. After snpModel.IdentifySNPs() returns, it prints "SNPs written to ..." and returns 0. So an error that either model reports through its event leaves the exit value and the closing message exactly as they are after a clean run.

The search case is the worse of the two. If the search fails partway, the alignment file may be missing or cut short, or it may be left over from an earlier run with the same output name. The leftover case is the nastiest, because the SNP step would probably go through it without complaint and produce a plausible .snp file that belongs to other input. That is why I stop after a failed search and don't merely remember the failure and return non-zero at the end.

The remedy starts in PrintError, since both models already report there. It sets a static errorReported flag before it prints. A small RunStep method clears the flag, runs the step handed to it and returns whether the flag is still clear. Main then asks one question after each step, and neither the event wiring nor the text of the error lines has to change.

I considered a separate error handler for each model, each with its own flag. That would tell the steps apart, but Main already knows which step it has just run, so two nearly identical handlers would add nothing. Checking whether the output file exists would be weaker still: a leftover file passes such a check, and so does a half-written one.

The flag is volatile because the models may raise their events from worker threads. I can't settle that from this code, but the keyword costs nothing here. A single boolean that is only ever set to true during a step needs no lock. What I do rely on is that StartSearch and IdentifySNPs return only when their work is done. Main already assumes this, since it reads ReportInfo immediately after the search.

An Error event is not the only way a step can fail. A gene or tag file that can't be opened may well surface as an exception out of the model, and today that would end the process with a stack trace and whatever exit value the runtime chooses. RunStep catches IOException and UnauthorizedAccessException, passes the message to PrintError and so treats them like any other reported error. I stop at those two on purpose. Any other exception points to a defect, not to a bad path, and its stack trace is worth keeping, so it still escapes.

The search report needs some care. Today it is printed after a search that reported an error through the event, and it is not printed when StartSearch throws. I keep both behaviours by placing the ReportInfo line inside the step, after StartSearch. A user who gets an error event still sees the report, which may help explain it, and an exception skips it, so the program doesn't read a report that may never have been filled in.

For the exit values, 1 already means the usage text was printed and 0 means success, so those two stay. I give the search 2 and the SNP identification 3. Returning 1 for everything would be simpler, but a script could not tell a mistyped command from a failed search, nor know whether the alignment file is still worth using. With 3, the search reported no errors and only the second step needs repeating. The four values get names, and both the usage text and the comment at the top of the file describe them, because that comment currently promises 0 for everything except the usage case.

The -maxdistance option belongs to the same problem, since it is another failure that doesn't end in a defined way. Convert.ToInt32(args[++i]) throws FormatException for text that is not a number and OverflowException for one too large for an int, and nothing around it catches either. int.TryParse with the same string accepts what the conversion accepts, under the same culture rules, so every value that works today still works, negative ones included. Whether a negative distance makes sense is a separate question, and I leave it alone.

When the value is bad, the option branch prints one line naming it and breaks out of the loop without having moved i. The index then still points at -maxdistance, which starts with a dash, so the check after the loop should give the usage text and 1. That is the route a -maxdistance with nothing after it is meant to take already. UseMaximumDistanceBetweenExons is now set only once the number has been parsed.

Two inputs show the difference. With "-intron -maxdistance abc g.fa o.aln t.fa", the present code reaches the conversion with "abc" and dies on a FormatException. The new code prints that -maxdistance needs a whole number, not "abc", then the usage text, and returns 1. With 5000 in place of "abc", both versions store 5000 and go on to g.fa as the next argument.

The other is "g.fa o.aln t.fa", where the search raises one Error event. Today the error line is followed by the report, then the SNP step runs on o.aln, "SNPs written to o.snp" appears and the result is 0. Afterwards the error line and the report still appear, then "Search failed, SNP identification not started" goes to the error stream, the result is 2 and o.snp is not touched. If only the SNP step reports an error, the closing line says that o.snp may be missing or incomplete, and the result is 3.

Tests should run the program as a process and pin down the exit values: 0 with the unchanged closing message for a clean run, 1 for a non-numeric and for an oversized -maxdistance, 2 for a missing tag file with no .snp file created, and 3 when the .snp path can't be written. The missing-file case matters most, because it passes whether the model raises its event or throws. One thing still has to be checked in the models: that neither uses Error for mere warnings, since any such call now counts as a failure.

@@ -2,8 +2,9 @@
  * Runs a tag-to-gene BlastN search from the command line and then a de-novo SNP identification on
  * its alignment output. It first reads leading dash options, then the gene file, the output file
  * and one or more tag files. Both models report through console handlers. The SNP step uses fixed
- * thresholds and writes a .snp file beside the output. The program returns 1 after printing the
- * usage text, and 0 otherwise.
+ * thresholds and writes a .snp file beside the output. The program returns 0 when both steps end
+ * without an error, 1 after printing the usage text, 2 when the search failed (the SNP step is
+ * then not started) and 3 when the SNP step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// </summary>
     class Program
     {
+        // The values Main returns to the shell.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitSearchFailed = 2;
+        private const int ExitSnpFailed = 3;
+
+        // Set by PrintError and cleared by RunStep before each step. Volatile because the models
+        // may raise their events on worker threads.
+        private static volatile bool errorReported;
+
+        /// <summary>
+        /// One of the two steps of the program, run by RunStep.
+        /// </summary>
+        private delegate void Step();
+
         static int Main(string[] args)
         {
             // The values the BlastN presets use (BlastNFactory).
@@ -58,10 +74,18 @@
                 }
                 else if (args[i] == "-maxdistance" && i + 1 < args.Length)
                 {
+                    int maximumDistance;
+                    if (!int.TryParse(args[i + 1], out maximumDistance))
+                    {
+                        // Stops the loop with i still on -maxdistance, so the check below prints
+                        // the usage text, as it does for a missing value.
+                        Console.Error.WriteLine("Error: -maxdistance needs a whole number, not \"{0}\"", args[i + 1]);
+                        break;
+                    }
                     settings.UseMaximumDistanceBetweenExons = true;
-                    // ++i consumes the value, so the loop skips it; a non-numeric value makes
-                    // Convert.ToInt32 throw a FormatException.
-                    settings.MaximumDistanceBetweenExons = Convert.ToInt32(args[++i]);
+                    settings.MaximumDistanceBetweenExons = maximumDistance;
+                    // Consumes the value, so the loop skips it.
+                    i++;
                 }
                 else if (args[i] == "-indels")
                 {
@@ -87,7 +111,8 @@
                 Console.WriteLine("usage: PanComExample [-454] [-intron [-maxdistance <bp>]] [-indels] [-quality <tags.qual>]... <genes.fasta> <output.aln> <tags.fasta> [<tags.fasta> ...]");
                 Console.WriteLine("writes <output.aln> (tags with one hit), <output>_ambiguous.aln and <output>Report.txt,");
                 Console.WriteLine("then the SNPs found in <output.aln> to <output>.snp");
-                return 1;
+                Console.WriteLine("returns 0 on success, 1 after this text, 2 if the search failed, 3 if the SNP identification failed");
+                return ExitUsage;
             }
             settings.DatabaseSequences = new string[] { args[i] };
             settings.OutputFile = args[i + 1];
@@ -102,8 +127,20 @@
             model.ReportProgress += new ReportUpdater(PrintProgress);
             model.Error += new ReportUpdater(PrintError);
             model.WorkFinished += new WorkFinished(PrintFinished);
-            model.StartSearch();
-            Console.WriteLine(model.ReportInfo.ToString());
+            // The report is also printed when the model only reports an error; an exception skips
+            // it.
+            bool searchSucceeded = RunStep(delegate
+            {
+                model.StartSearch();
+                Console.WriteLine(model.ReportInfo.ToString());
+            });
+            if (!searchSucceeded)
+            {
+                // The alignment file may be missing, incomplete or left over from an earlier run,
+                // so no SNPs are called from it.
+                Console.Error.WriteLine("Search failed, SNP identification not started");
+                return ExitSearchFailed;
+            }
 
             Settings_SNP snpSettings = new Settings_SNP();
             snpSettings.FilesContainingAlignments = new string[] { settings.OutputFile };
@@ -126,9 +163,17 @@
             Model_SNPIdentification_deNovo snpModel = new Model_SNPIdentification_deNovo(snpSettings);
             snpModel.Error += new ReportUpdater(PrintError);
             snpModel.Report += new ReportUpdater(PrintReport);
-            snpModel.IdentifySNPs();
+            bool snpsIdentified = RunStep(delegate
+            {
+                snpModel.IdentifySNPs();
+            });
+            if (!snpsIdentified)
+            {
+                Console.Error.WriteLine("SNP identification failed, {0} may be missing or incomplete", snpSettings.OutputFile);
+                return ExitSnpFailed;
+            }
             Console.WriteLine("SNPs written to {0}", snpSettings.OutputFile);
-            return 0;
+            return ExitSuccess;
         }
 
         private static void PrintReport(StringBuilder sb)
@@ -142,8 +187,33 @@
             Console.WriteLine("{0} tags searched", sb);
         }
 
+        /// <summary>
+        /// Runs one step of the program. A file that cannot be read or written ends the step and is
+        /// printed like an error the model reports itself; any other exception is passed on.
+        /// </summary>
+        /// <returns>true if the step ended without an error</returns>
+        private static bool RunStep(Step step)
+        {
+            errorReported = false;
+            try
+            {
+                step();
+            }
+            catch (IOException ex)
+            {
+                PrintError(new StringBuilder(ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PrintError(new StringBuilder(ex.Message));
+            }
+            return !errorReported;
+        }
+
         private static void PrintError(StringBuilder sb)
         {
+            // Makes RunStep count the running step as failed.
+            errorReported = true;
             Console.Error.WriteLine("Error: {0}", sb);
         }
 
